When the stored RSS auto-search interval is not one of the default choices, the settings page offers no entry for it, and saving any other setting silently resets it to the first default. Show the stored interval as a choice and keep it on save unless the user picks another.

Load fills the interval list only from RssAutoSearchIntervalTimeSpan in the default settings, so a stored interval outside that list never gets an item and the box probably ends up with nothing selected. Update then fails its SelectedIndex >= 0 test, takes the else branch and writes element 0 of the default list. Suppose the defaults are 30, 60 and 120 and the stored value is 75. Today there are three items, none of them for 75, and saving an unrelated setting turns 75 into 30.

The smallest fix would be for Update to write nothing when no item is selected, but the user would still face an empty box and could not see which interval is in force. I prefer to let Load walk a copy of the default list with the stored value appended when it is missing. The existing loop body then formats 75 as "1 小时 15 分钟" and should select it as it does any matching value. The default entries keep their positions, so mapping an index back into the default list still works for them.

The extra entry sits at index 3 in this example, which equals the list count, so the first condition in Update is false and a new branch handles it. That branch cannot simply leave the manager alone. If the user picks 60 and saves, then returns to the extra entry and saves again without a reload, the manager already holds 60. I therefore keep the loaded value in a field and write that back. With a stored value of 60 the list, the index and the saved result are what they are now.

A stored zero or negative value gets no entry, because zero would only produce a blank item; with nothing selected, the first default is still used. The settings dialog also calls LoadDefault, which I expect to keep offering default entries only, so the new branch should not apply after it. A test should pin down 75 surviving a load and save, the 75 to 60 to 75 sequence, a listed value, and zero.

@@ -60,6 +60,8 @@
         private ICheckBox _cbxAutoSearchRss = null;     //自动搜索RSS更新
         private ILabel _lblRssSearchInterval = null;    //RSS自动搜索间隔
         private IComboBox _cbxRssSearchInterval = null;
+        // Interval in minutes that the last Load read; Update writes it back for the extra entry.
+        private int _loadedRssInterval = 0;
         private IGroupBox _gbxRssSetting = null;
 
         private ILabel _lblInternetSetting = null;
@@ -166,9 +168,16 @@
             _cbxRssSearchInterval.Items.Clear();
             // Each default interval is in minutes and is split into hours and remainder. 90 gives
             // hour 1, min 30 and the text "1 小时 30 分钟"; 120 gives "2 小时"; 45 gives "45 分钟". 0
-            // matches no branch and adds an empty item. Update maps the selected index back into
-            // this same list, so items must stay in list order.
-            foreach (int tmp in ClientConfigrationMgr.Instance.DefaultSetting.RssAutoSearchIntervalTimeSpan)
+            // matches no branch and adds an empty item. A positive stored interval that is not in
+            // the default list gets its own entry at the end. Update maps the selected index back
+            // into the default list, so the default items must come first and stay in list order.
+            _loadedRssInterval = _customSettingMgr.RssAutoSearchInterval;
+            System.Collections.Generic.List<int> intervals = new System.Collections.Generic.List<int>(ClientConfigrationMgr.Instance.DefaultSetting.RssAutoSearchIntervalTimeSpan);
+            if (_loadedRssInterval > 0 && !intervals.Contains(_loadedRssInterval))
+            {
+                intervals.Add(_loadedRssInterval);
+            }
+            foreach (int tmp in intervals)
             {
                 int hour = tmp / 60;
                 int min = tmp - hour * 60;
@@ -302,12 +311,17 @@
                 _genernalSettingMgr.ReplaceAlert = _chkReAlert.Checked;
 
                 // The selected index is mapped back into the same default list that Load built the
-                // items from. With nothing selected, or an index past the end of the list, the
-                // first default interval is used.
+                // items from. An index past the end of the list is the extra entry that Load adds
+                // for an unlisted stored interval. With nothing selected, the first default
+                // interval is used.
                 if (_cbxRssSearchInterval.SelectedIndex >= 0 &&
                     ClientConfigrationMgr.Instance.DefaultSetting.RssAutoSearchIntervalTimeSpan.Count > _cbxRssSearchInterval.SelectedIndex)
                 {
                     _customSettingMgr.RssAutoSearchInterval = ClientConfigrationMgr.Instance.DefaultSetting.RssAutoSearchIntervalTimeSpan[_cbxRssSearchInterval.SelectedIndex];
+                }
+                else if (_cbxRssSearchInterval.SelectedIndex >= 0)
+                {
+                    _customSettingMgr.RssAutoSearchInterval = _loadedRssInterval;
                 }
                 else
                 {
